LongTimer accepts a period but only ever fires once; the class summary itself says the period is stored and never used. Anyone who needs a callback repeating on an interval longer than a single timer wait allows has to rebuild a new LongTimer after every firing. The wanted outcome is an opt-in way to make the timer repeat: fire after the due time, then keep firing every period, split into days the same way, until disposed. The existing four-argument constructor must keep its one-shot behaviour, because current callers rely on it.

Today the constructor breaks the due time into two parts. It puts the whole days into m_daysRemaining and the leftover hours, minutes, seconds and milliseconds into m_dueTime. Start then creates either a one-day Timer or a Timer for the leftover part. Each time TimerExpired runs, it disposes the current timer. If days remain, it decrements the counter and calls Start again. Otherwise it invokes the callback, and that is the end of it. m_period is assigned in the constructor and never read again. The class summary says so plainly. So the period parameter is dead weight, and a repeating long interval cannot be expressed at all.

The simplest reading of the period parameter would be to start honouring it for every instance. That would silently change the one caller I know of. TaskProcess constructs the timer with ActivationTimeSpan as both the due time and the period, and it expects a single activation. If the period started driving repeats, that activation callback would fire again every ActivationTimeSpan. So repeating has to be opt-in. I am adding a second constructor that takes a Boolean repeat flag. The existing four-argument constructor chains to it with false, so its signature and behaviour stay exactly as they are. Treating some sentinel period value as "no repeat" is the other option the code hints at. It would also flip the meaning for current callers who pass a real period, so a flag is cleaner.

To reuse the day-splitting for the period, I am moving the two lines that fill m_daysRemaining and m_dueTime into a private Schedule(TimeSpan) method. The constructor calls it with the due time. The repeat path calls it with m_period. The explanatory comment with the "2 days 3 hours" example moves with it. That keeps one definition of how a long span becomes a countdown of one-day waits followed by a short final wait, instead of two copies that could drift.

In TimerExpired, the final branch gains the restart. When m_repeat is set, it calls Schedule(m_period) and Start() before invoking the callback. I put the restart first for two reasons. First, the next interval is then measured from the expiry rather than from when the callback returns, so a slow callback does not push every later firing back. Second, if the callback itself calls Dispose, which is a natural way for a handler to stop a repeating timer, it disposes the newly created timer and the repetition really stops. Restarting after the callback would create a fresh timer after the Dispose and leak it. The cost of this order is that a callback running longer than the period can overlap with the next invocation. That matches how a periodic System.Threading.Timer behaves anyway.

A period of zero or less makes no sense for repeating. With zero, Schedule yields no days and a zero final wait, so the timer would fire, restart immediately and fire again in a tight loop. A negative period shorter than a day would hand Timer a negative due time and throw later, on a thread-pool thread. So the new constructor throws ArgumentOutOfRangeException for the period parameter when repeat is true and the period is not positive. When repeat is false the period is still ignored and not validated, exactly as before, so the four-argument path gains no new exception.

Two examples. With a due time of 2 days 3 hours and a period of 1 day 6 hours, the present code waits one day, one day, then 3 hours, fires once and stops. Through the four-argument constructor the new code does exactly the same. Through the new constructor with repeat true, it fires at 2 days 3 hours. It then waits one day and 6 hours and fires at 3 days 9 hours, then at 4 days 15 hours, and so on until Dispose. With a period of exactly one day, Schedule gives one day-long wait followed by a zero-length final wait that fires at once. That is the same way an exact one-day due time is handled today.

The comments need updating where the change makes them false. The class summary no longer claims the period is never used; it describes the default one-shot behaviour and the repeat option. The TimerExpired summary said the callback runs once; it now says once, or once per period when repeating. The comment in Start about the one-day period never being reached stays true, because every expiry still disposes the timer that fired.

One weakness stays as it is. Dispose only disposes whatever m_timer currently refers to. If Dispose is called from another thread between m_timer.Dispose() and the new assignment in Start, the fresh timer survives. That race already exists during the day countdown. Repeating makes it reachable for longer, but a Dispose called from inside the callback is covered by the restart-first ordering. Fixing the cross-thread case would need locking across the class, which is a separate concern.

Tests should check several things. The four-argument constructor still fires exactly once, even when given a short non-zero period. The repeating constructor fires multiple times at roughly the period after a short due time. Calling Dispose inside the callback stops further firings. Passing TimeSpan.Zero or a negative period with repeat true throws ArgumentOutOfRangeException, while the same period with repeat false does not. Day-splitting of the period can be checked indirectly with a period under a day, since multi-day waits are impractical in tests.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Fires the callback once after a due time that may exceed what a single Timer wait allows, by
-    /// waiting in whole-day steps and then the remaining part of a day. The period passed in is
-    /// stored but never used for repeats.
+    /// waiting in whole-day steps and then the remaining part of a day. By default the callback
+    /// fires once and the period passed in is ignored. When constructed with repeat set, the timer
+    /// restarts after each firing and waits the period, split into days the same way, before
+    /// firing again.
     /// </summary>
     public class LongTimer : IDisposable
     {
@@ -22,19 +24,44 @@
 
         private Int32 m_daysRemaining;
 
+        private Boolean m_repeat;
+
         private readonly TimeSpan OneDay = new TimeSpan(1, 0, 0, 0);
 
         public LongTimer(TimerCallback callback, Object argument, TimeSpan dueTime, TimeSpan period)
+            : this(callback, argument, dueTime, period, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer that first fires after dueTime. When repeat is true it keeps firing
+        /// every period afterwards until disposed; the period must then be greater than zero.
+        /// </summary>
+        public LongTimer(TimerCallback callback, Object argument, TimeSpan dueTime, TimeSpan period, Boolean repeat)
+        {
+            if (repeat && period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "A repeating LongTimer needs a period greater than zero.");
+            }
+
             m_callback = callback;
             m_argument = argument;
             m_period = period;
+            m_repeat = repeat;
+            Schedule(dueTime);
+            Start();
+        }
+
+        /// <summary>
+        /// Prepares the countdown for the next wait of the given length.
+        /// </summary>
+        private void Schedule(TimeSpan span)
+        {
             // Whole days are counted down one per day-long wait; the rest below one day is kept
             // for the final wait. Example: 2 days 3 hours gives two one-day waits, then a 3 hour
             // wait.
-            m_daysRemaining = dueTime.Days;
-            m_dueTime = new TimeSpan(0, dueTime.Hours, dueTime.Minutes, dueTime.Seconds, dueTime.Milliseconds);
-            Start();
+            m_daysRemaining = span.Days;
+            m_dueTime = new TimeSpan(0, span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
         }
 
         public void Dispose()
@@ -58,7 +85,7 @@
 
         /// <summary>
         /// Each expiry replaces the timer with a fresh one, so at most one timer exists at a time
-        /// and the callback runs once, on a thread-pool thread.
+        /// and the callback runs once, or once per period when repeating, on a thread-pool thread.
         /// </summary>
         private void TimerExpired(object arg)
         {
@@ -79,6 +106,13 @@
             }
             else
             {
+                if (m_repeat)
+                {
+                    // Restart before invoking so the next period is measured from this expiry and a
+                    // Dispose call made from inside the callback stops the new timer.
+                    Schedule(m_period);
+                    Start();
+                }
                 m_callback.Invoke(arg);
             }
         }
